Edits made in the embedded-text pull-down do not always reach the property. When the new text differs from the old only by characters that a culture-aware comparison ignores or treats as equivalent, such as a soft hyphen or a decomposed accent, the cell sees no change: the value is not updated and neither the grid nor the all-language listeners are told. The cell should take over the text exactly as typed. Conversely, merely opening the pull-down must never count as an edit, even if the box reports a slightly different text while it is being filled.

The cell holds its text in LanguageText, and the embedded box holds the text being edited. Two methods carry the box's Value back: ApplyValueChange, which then calls NotifyGridValueChanged, and _LanguageTextBox_OnAllLanguageChanged, which then calls Call_OnAllLanguageChanged. Both decide whether anything happened with String.Compare(LanguageText, tmpStr) != 0, and both skip the assignment and the notification when that result is zero.

The two-argument String.Compare is a linguistic comparison under the current culture. It answers how two strings sort, not whether they are the same string. Some characters carry no sorting weight, the soft hyphen and the zero-width joiners among them, and canonically equivalent sequences compare as equal. For a cell whose whole purpose is text in many languages, those are ordinary characters that somebody may well insert or remove on purpose.

Take LanguageText as "coop" and let the user insert a soft hyphen, so that Value is "co\u00ADop". Under the present lines String.Compare gives 0, the branch is skipped, LanguageText stays "coop" and the grid hears nothing. The box shows one text while the property keeps another, and the next opening loads "coop" again, so the edit silently vanishes. With an ordinal comparison the two strings have different lengths and differ, LanguageText becomes the five-character text and the notification goes out.

The same happens with an accent. If LanguageText holds "\u00E9" and the box now holds "e\u0301", the present comparison calls them equal, although a font or an importer downstream may treat them quite differently. An ordinal comparison sees one character against two and takes the new text over. In the all-language method the loss is worse in effect, because the user explicitly asks for the text to go to every language and the event is never raised.

The fix for that half is String.Equals with StringComparison.Ordinal. I consider String.CompareOrdinal as well, which would be the smallest change in wording, but the question here is equality, and Equals says so directly. Null behaves as before: null against null is equal, and null against an empty string is a difference, under both the old and the new comparison.

A stricter comparison has a consequence I have to deal with at the same time. OnShowEditControlBefore fills the box with LoadProperty and then sets its Language, each time the pull-down opens. If the box raises its text-changed event while that happens, which is probable for a control of this kind, the event most likely ends in ApplyValueChange through the inherited handler. Anything the box hands back in a slightly different form is then compared with LanguageText.

Already today this can turn an opening into an edit. If LanguageText is null and the box reports an empty string while loading, String.Compare returns a nonzero value, LanguageText is overwritten and the grid is notified, though the user has typed nothing. With ordinal comparison, a box that merely recomposes an accent would join that list, where the culture-aware comparison happens to hide it. So fixing the lost edits alone would risk more invented ones, and the two belong together.

I therefore mark the time during which the box is being filled with a private flag, set just before LoadProperty and cleared after the Language assignment. While it is set, the box's text is not taken over at all. The clearing sits in a finally block, because a flag left standing after a failed load would make the cell ignore every later edit, which would be a worse fault than the one I am removing. An exception from the load still travels to the caller as it does now.

An alternative is to detach the box's events around the load and attach them again afterwards. That spreads the subscription logic over another method and needs care to keep the handlers in step, and it would also silence whatever else the inherited handler may do. Another is to set LanguageText from the box right after loading so that both agree, but that would rewrite the property on opening, precisely what should not happen. The flag touches only the decision that matters.

Since both methods ask the same question and perform the same assignment, I put the check, the comparison and the assignment into one private method that reports whether an edit was taken. Each caller then raises its own notification. This keeps the two paths from drifting apart, and the order stays as it is: LanguageText is assigned first, then listeners are told. In the all-language method the work still happens after Grid.StartSetProperty, and an unchanged text still raises no event there.

One thing remains to be checked outside this class: LanguageText is inherited, and if its setter makes a culture-aware comparison of its own, it could still discard such an edit, so I want to look at it before calling the matter closed. For the surrounding program nothing changes in how the cell is used. The embedded-text property element creates it with the parameterless constructor, and no public or protected member changes its signature. What listeners can notice is a notification for edits that used to be swallowed, and none for a mere opening.

A test should pin down both directions. With "coop" loaded, setting the box to "co\u00ADop" must update LanguageText and notify the grid once, and the all-language path must raise its event for the same pair. Replacing "\u00E9" by "e\u0301" must behave alike, while an identical text must notify nobody. On the other side, opening the pull-down with a null text, or with one the box normalises, must leave LanguageText untouched and silent, and an edit typed after that opening must still arrive. A load that throws, followed by a successful one and an edit, shows that the flag is released.

@@ -3,7 +3,9 @@
  * box as the pull-down editor. It reuses the inherited LanguageText value, language choice and
  * all-language event. Because GetEditControl and InitTextBox are replaced, this class does not
  * create the inherited language text box, so inherited hooks that check for it fall through to the
- * grid-cell base. Text changes update LanguageText and notify the grid, and finishing an edit
+ * grid-cell base. Text changes update LanguageText and notify the grid. Texts are compared
+ * character by character, and nothing the box reports while it is being loaded counts as an edit.
+ * Finishing an edit
  * closes the pull-down. While the box's menu is shown, the pull-down is kept open, and it is
  * refocused after the menu closes.
  */
@@ -18,6 +20,12 @@
     public class PropertyGridCell_EmbeddedText : PropertyGridCell_LanguageText
     {
         protected UIEmbeddedTextBox_OnList _EmbeddedTextBox;
+
+        /// <summary>
+        /// True while the cell itself fills the embedded box. Text changes reported by the box
+        /// during that time do not come from the user.
+        /// </summary>
+        private bool _LoadingBoxText = false;
 
         public PropertyGridCell_EmbeddedText()
             : base()
@@ -93,24 +101,53 @@
         {
             if (_EmbeddedTextBox != null)
             {
-                // Reloads the current text and library each time the pull-down opens and picks the
-                // language: Language_Direct when it is 0 or more, otherwise the grid's language.
-                _EmbeddedTextBox.LoadProperty(LanguageText, _manageLIB);
-                _EmbeddedTextBox.Language = (Language_Direct >= 0) ? Language_Direct : Grid.EALanguage;
+                // The box may report text changes while it is being filled. They are not edits, so
+                // they must not be written back to LanguageText.
+                _LoadingBoxText = true;
+                try
+                {
+                    // Reloads the current text and library each time the pull-down opens and picks
+                    // the language: Language_Direct when it is 0 or more, otherwise the grid's
+                    // language.
+                    _EmbeddedTextBox.LoadProperty(LanguageText, _manageLIB);
+                    _EmbeddedTextBox.Language = (Language_Direct >= 0) ? Language_Direct : Grid.EALanguage;
+                }
+                finally
+                {
+                    _LoadingBoxText = false;
+                }
             }
             base.OnShowEditControlBefore();
         }
 
         /// <summary>
-        /// Reads the embedded box's Value instead of the base text box and notifies only when it
-        /// differs from LanguageText.
+        /// Takes the embedded box's Value over into LanguageText and returns true when that was an
+        /// edit. The comparison is ordinal: a culture-aware one ignores characters such as the soft
+        /// hyphen and would drop edits that only add or remove them.
+        /// </summary>
+        private bool TakeOverBoxText()
+        {
+            if (_LoadingBoxText)
+            {
+                return false;
+            }
+            String tmpStr = _EmbeddedTextBox.Value;
+            if (String.Equals(LanguageText, tmpStr, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            LanguageText = tmpStr;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the text from the embedded box instead of the base text box and notifies only when
+        /// it was edited.
         /// </summary>
         protected override void ApplyValueChange()
         {
-            String tmpStr = _EmbeddedTextBox.Value;
-            if (String.Compare(LanguageText, tmpStr) != 0)
-            {
-                LanguageText = tmpStr;
+            if (TakeOverBoxText())
+            {
                 NotifyGridValueChanged(null);
             }
         }
@@ -125,10 +162,8 @@
             {
                 Grid.StartSetProperty();
             }
-            String tmpStr = _EmbeddedTextBox.Value;
-            if (String.Compare(LanguageText, tmpStr) != 0)
-            {
-                LanguageText = tmpStr;
+            if (TakeOverBoxText())
+            {
                 Call_OnAllLanguageChanged();
             }
 
